The firmware package tests check the allowed hardware revision range at only one point. Reading is tested with a single B–D range on a revision C board. CheckDevice covers both ends of that range and the revision E just above it. Nothing covers a revision below the range, a range that allows exactly one revision, a corrupted upper end of the stored range, or a package whose range runs backwards. These are the cases where an off-by-one or a swapped comparison would let firmware onto the wrong board. The tests should pin each of them down.

The range checks matter because they are the last thing between a package and a board of the wrong revision. Today the read test builds one package with TestPackages.Write(0x000E00, 'B', 'D', 100). It asserts that Read returns new FirmwarePackage(0x000E00, 100, 'B', 'D') and then calls CheckDevice on the default Board(), which is revision C at 0x000D00. That is a single point in the middle of a single range. The CheckDevice test adds revisions B and D, which are accepted, and revision E, which is refused with "revision E" in the message. It also refuses format 2, the same version, and the revision "C1".

Several things are missing from this. No test has a board below the lower end of the range. A check written as `hardware[0] <= high` alone, with the lower bound forgotten, passes every current assertion. The round trip through Read is shown for only one pair of letters. A reader that mixed up the two range bytes would go unnoticed whenever the pair happens to be symmetric in a test, though B–D is not. Still, one sample is thin. Also, no package allows exactly one revision, which is the case where `<` and `<=` give different answers on both sides at once.

The first thing I want is for the read test to become a Theory over the range and the board revision. The rows are B–D with boards C, B and D, C–C with board C, and A–B with board A. Each row writes a package with those letters, reads it back, compares it with new FirmwarePackage(0x000E00, 100, low, high), and calls CheckDevice(Board(hardware: hardware)). The row B–D on C is exactly today's test, so nothing is lost. For C–C on C, the current code only ever sees a range whose ends differ. After the change, a range of width one must round-trip and accept its own revision. A–B on A covers the lowest letter as the lower bound.

I thought about adding a separate Fact for each new range instead of using a Theory. The file already uses Theory with InlineData for header offsets, though, and these cases differ only in three values. Keeping one method also keeps the round-trip assertion and the accept call in one place, so a later change to either applies to every range. The comment inside the method names B–D and revision C, so it has to describe the parameters instead.

Second, the broken-header Theory has offset 24 commented as "hardware range". A single-byte XOR at 24 damages only one end of the range. If the range takes two bytes starting at 24, then 25 is the other end, and that end is probably stored and checked separately. I add offset 25 as the upper end of the range. The default Write call fixes whatever range TestPackages uses, and XOR with 0x5A turns a letter into a byte that is either not a letter or, for 'Z', zero. Either way, a reader that validates the range should throw InvalidDataException. If the layout turns out to differ from what the offset-24 comment suggests, this row is the one to recheck. The header comment already claims that every such change must make Read throw, so the row fits its stated rule.

Third, there is a package whose range runs backwards: TestPackages.Write(0x000E00, 'D', 'B', 100). No board can satisfy it. If Read accepted it, CheckDevice would refuse every board with a message like "revision C", which points at the board and not at the broken package. Rejecting it when the file is read is the more useful behaviour, and a test should hold the reader to it with InvalidDataException. I put it beside the other Read rejections rather than in the CheckDevice tests, because the fault lies in the file.

Fourth, the CheckDevice test gains a board below the range. With the package's range of B–D, Board(hardware: "A") must throw. Its message must contain "revision A", just as E's contains "revision E". I also add Board(hardware: ""). The "C1" case shows that a revision must be exactly one letter, and the empty string is the other way to break that rule. A check that reads only the first character would throw the wrong exception or none at all. I only assert the exception type there, because there is no letter to name in a message. The comment at the top of that method lists what is refused, so it gains "A below it" and the empty revision.

Fifth, I add a Theory for a single-revision package built directly, without Read: new FirmwarePackage(0x000E00, 64, 'C', 'C'). It accepts Board(), which is revision C, and refuses B and D, which sit one letter away on each side. Each refusal's message must contain "revision B" or "revision D". This is the sharpest check on the bounds. Under a correct check, B and D are refused. If the lower comparison were `>` instead of `>=` against 'C', revision C itself would be refused. If either side were off by one outward, B or D would slip through.

Here is what happens with examples. With the package range C–C, Board(hardware: "D") must throw, and the message must name revision D. A range check that ignored the upper bound would let D through. Of the existing cases, only revision E against B–D could catch that, and the new single-revision row catches it too. With the range B–D, Board(hardware: "A") must throw and name revision A. Today nothing asserts this, so a missing lower bound passes the whole test class.

The file's opening comment describes what the tests check and introduces the Board and TestPackages helpers. I add a sentence saying that the revision range is checked at both ends, with single-revision and inverted ranges. That way someone who changes the range handling knows these tests are meant to catch it.

Everything else stays as it is. The receipt test, the two WaitForApplicationAsync tests, the appended-byte test, and the other header offsets are untouched. No existing assertion is loosened, and the original B–D, revision C case survives as the first InlineData row. All new code calls only what the file already calls: TestPackages.Write with positional range letters, FirmwarePackage.Read, the FirmwarePackage constructor, CheckDevice, Board, and Assert.Throws and Assert.Contains.

Some of these tests may fail against the current production code. If Read accepts an inverted range, or if offset 25 is not checked, the failure is useful: it shows either a real gap in validation or a wrong guess about the header. In both cases the fix belongs in FirmwarePackage or in the offset comment, not in loosening the test.

@@ -2,7 +2,8 @@
  * Checks firmware package reading, the check against the connected board, the uploader receipt and
  * the retry loop that waits for the board after an install. Board builds a FirmwareInfo for
  * revision C at 0.13.0 with format 3, and TestPackages writes package files whose bytes a test can
- * alter before reading.
+ * alter before reading. The allowed hardware revision range is checked at both ends, including a
+ * range of a single revision and a range whose ends are reversed.
  */
 using SolnoNex.Hardware;
 
@@ -13,14 +14,20 @@
     static FirmwareInfo Board(uint version = 0x000D00, string hardware = "C", int format = 3)
         => new(version, "0.13.0", 0x8000, 0x40000, 1, hardware, 0x010000, format);
 
-    [Fact]
-    public void ReadsAValidPackageAndAcceptsANewerVersionForTheBoard()
+    [Theory]
+    [InlineData('B', 'D', "C")]
+    [InlineData('B', 'D', "B")]
+    [InlineData('B', 'D', "D")]
+    [InlineData('C', 'C', "C")]
+    [InlineData('A', 'B', "A")]
+    public void ReadsAValidPackageAndAcceptsANewerVersionForTheBoard(char low, char high, string hardware)
     {
-        // The package allows revisions B to D and has a 100-byte image. CheckDevice accepts it on
-        // revision C at 0.13.0, since 0x000E00 is newer.
-        var package = FirmwarePackage.Read(TestPackages.Write(0x000E00, 'B', 'D', 100));
-        Assert.Equal(new FirmwarePackage(0x000E00, 100, 'B', 'D'), package);
-        package.CheckDevice(Board());
+        // The package allows revisions low to high and has a 100-byte image. Both ends survive the
+        // round trip, and CheckDevice accepts it on any revision in that range at 0.13.0, since
+        // 0x000E00 is newer.
+        var package = FirmwarePackage.Read(TestPackages.Write(0x000E00, low, high, 100));
+        Assert.Equal(new FirmwarePackage(0x000E00, 100, low, high), package);
+        package.CheckDevice(Board(hardware: hardware));
     }
 
     /// <summary>
@@ -31,6 +38,7 @@
     [InlineData(4)]   // format
     [InlineData(8)]   // product
     [InlineData(24)]  // hardware range
+    [InlineData(25)]  // hardware range, upper end
     [InlineData(30)]  // reserved bytes
     [InlineData(56)]  // image size copy
     public void RejectsAPackageWithABrokenHeaderField(int offset)
@@ -49,17 +57,42 @@
     }
 
     [Fact]
+    public void RejectsAPackageWhoseHardwareRangeIsReversed()
+    {
+        // A range from D down to B allows no revision at all, so Read refuses the package itself
+        // instead of leaving CheckDevice to blame every board.
+        var path = TestPackages.Write(0x000E00, 'D', 'B', 100);
+        Assert.Throws<InvalidDataException>(() => FirmwarePackage.Read(path));
+    }
+
+    [Fact]
     public void CheckDeviceRefusesOtherHardwareSameOrOlderVersionsAndUnknownBootloaders()
     {
-        // The revision range B–D includes both ends. E is outside it and named in the message; the
-        // same version is not newer; format 2 is refused; and a revision of "C1" is refused.
+        // The revision range B–D includes both ends. A below it and E above it are outside it and
+        // named in the message; the same version is not newer; format 2 is refused; and revisions
+        // of "C1" and "" are refused.
         var package = new FirmwarePackage(0x000E00, 64, 'B', 'D');
         package.CheckDevice(Board(hardware: "B"));
         package.CheckDevice(Board(hardware: "D"));
+        Assert.Contains("revision A", Assert.Throws<InvalidDataException>(() => package.CheckDevice(Board(hardware: "A"))).Message);
         Assert.Contains("revision E", Assert.Throws<InvalidDataException>(() => package.CheckDevice(Board(hardware: "E"))).Message);
         Assert.Throws<InvalidDataException>(() => package.CheckDevice(Board(version: 0x000E00)));
         Assert.Throws<InvalidDataException>(() => package.CheckDevice(Board(format: 2)));
         Assert.Throws<InvalidDataException>(() => package.CheckDevice(Board(hardware: "C1")));
+        Assert.Throws<InvalidDataException>(() => package.CheckDevice(Board(hardware: "")));
+    }
+
+    [Theory]
+    [InlineData("B")]
+    [InlineData("D")]
+    public void CheckDeviceWithASingleRevisionRangeRefusesItsNeighbours(string hardware)
+    {
+        // A package for revision C alone accepts C and refuses the revision on either side of it,
+        // naming that revision in the message.
+        var package = new FirmwarePackage(0x000E00, 64, 'C', 'C');
+        package.CheckDevice(Board());
+        var error = Assert.Throws<InvalidDataException>(() => package.CheckDevice(Board(hardware: hardware)));
+        Assert.Contains($"revision {hardware}", error.Message);
     }
 
     [Fact]
